Three site tests narrow the action rights of menus 8, 9 and 80 in TBLMENU_GROUP and put them back at the end. They remember only one right per menu, yet write it to every row of that menu. Where several groups have the menu with different rights, all of them end up with the same right, and one test also marks the menu as used for all of them. The tests should leave every group's rights and used mark exactly as they found them, so that a run does not alter the database for later tests or the site.

Three tests follow the same pattern. They read ACTION_RIGHT of a menu from TBLMENU_GROUP, overwrite it, drive the site, and write the remembered value back in a finally block. The reading goes through Scalar into one string called strRight, while both the overwriting and the writing back are filtered by MENU_ID alone. So one value is saved, and every row that carries the menu is changed.

The table's name, and the fact that the right is stored there, suggest a row per menu and group. I infer that from the names; the tests never mention the group's column. If a menu belongs to one group only, the present lines do no harm to the right. Once it belongs to two, the restore is wrong whenever their rights differ, and nothing in the tests notices it.

Take menu 8 held by two groups, one with 'NEW|EDIT|DELETE|' and one with an empty right. Scalar probably hands back the value of the first row it gets, say 'NEW|EDIT|DELETE|'. The test sets both rows to 'EDIT|', and the finally block then writes 'NEW|EDIT|DELETE|' to both. The second group has gained three actions it never had. Had the empty right come first, the first group would have lost all of its own, and the query has no ORDER BY to settle which it is.

The test that loops over menus 8 and 9 has a further flaw. Its finally block writes USED = '1' as a literal, without having read the column at all. A group for which menu 9 is switched off, with USED at '0', therefore has it switched on after the run. Even with a single group, the mark is assumed rather than remembered.

The obvious repair is to remember the right per group and restore it with a WHERE on menu and group. That needs the name of the group's column, which these tests do not use anywhere, and I do not want to guess at a schema. Narrowing the updates to admin's own group has the same obstacle, and would also make the tests depend on how the site combines the rights of several groups.

I also consider copying the rows to a side table and restoring them by delete and insert. That needs the right to create tables, leaves the menu without any row for a moment, and strands a table if a run is killed halfway. A single transaction around the test is no answer either, because the site reads through its own connections and would not see uncommitted rights.

What remains is to let the rows identify themselves. ReadMenuGroups reads every column of every row of the menu. RestoreMenuGroups updates each row in turn: ACTION_RIGHT and USED go into the SET part, and all other columns go into the WHERE part with their remembered values. The tests change only those two columns, so the others still single out the row, whatever they are called. No row is deleted or inserted, and a column that takes no part in this is never written.

Nulls need some care. An ordinary equality with NULL matches nothing, so a row with any empty column would silently be skipped. The comparison therefore uses MySQL's null-safe operator <=>. The values are kept as the reader returns them, DBNull included, and passed back as parameters, so a right that is NULL returns as NULL instead of passing through a string. Column names are compared without regard to case, because the server may report them in the case of the table's definition.

A restore that misses a row should not be quiet, since quiet damage is the whole problem here. The helper adds up what ExecuteNonQuery reports and asserts that it equals the number of remembered rows. By default MySqlConnector counts rows found rather than rows changed, so a group whose right already is 'EDIT|' still counts. If the connection string asks for changed rows instead, that count would have to be checked again; I consider this unlikely. A failing assertion in the finally block can hide an earlier failure of the test, but a database left altered is the more urgent news, and the assertion comes only after all rows have been tried.

With the new lines, the two groups of menu 8 from the example are remembered as two rows. Each gets its own UPDATE, so the first returns to 'NEW|EDIT|DELETE|' and the second to its empty right. The group with USED at '0' for menu 9 gets '0' back, because that value now comes from its row and not from a literal. The overwriting in between stays as it is, so the site still sees 'EDIT|' or the empty right for the whole menu while each test is looking at it.

The helper deserves a check of its own, because the three tests would pass without it restoring anything correctly. MenuGroupsArePutBackAsTheyWere remembers the rows of menus 8, 9 and 80, changes both columns on all of them, restores them, and compares a fresh reading with the first one. It compares whole rows, so a change in any other column would show as well. The setup for it involves no log-in, as only the database is concerned. It cannot make up a second group without knowing the schema, so how much it proves about several groups depends on how many the test database has.

The order of the two steps matters in each place: the rows must be read before the first UPDATE, and they are, since the reading takes the position where strRight is read today. The calls that overwrite the rights also stay outside the try, as now. What the tests assert about the site does not change, and no import is needed, since the collections and MySqlConnector are already in use in this class.

@@ -28,6 +28,69 @@
             return m_objSite.Send(i_strPath, Form(i_strPage, lstFields.ToArray()));
         }
 
+        /// <summary>The rows of TBLMENU_GROUP for the menu, one per group, each with all its columns.</summary>
+        private static List<Dictionary<string, object>> ReadMenuGroups(int i_intMenu)
+        {
+            List<Dictionary<string, object>> lstGroup = new List<Dictionary<string, object>>();
+            using (MySqlConnection con = new MySqlConnection(CitadDb))
+            using (MySqlCommand cmd = new MySqlCommand("SELECT * FROM TBLMENU_GROUP WHERE MENU_ID = @m", con))
+            {
+                con.Open();
+                cmd.Parameters.AddWithValue("@m", i_intMenu);
+                using (MySqlDataReader rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        Dictionary<string, object> dicRow = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < rd.FieldCount; i++) dicRow[rd.GetName(i)] = rd.GetValue(i);
+                        lstGroup.Add(dicRow);
+                    }
+                }
+            }
+            return lstGroup;
+        }
+
+        /// <summary>Gives each row read by ReadMenuGroups its own ACTION_RIGHT and USED back; its other columns tell which row it is.</summary>
+        private static void RestoreMenuGroups(List<Dictionary<string, object>> i_lstGroup)
+        {
+            int intRestored = 0;
+            using (MySqlConnection con = new MySqlConnection(CitadDb))
+            {
+                con.Open();
+                foreach (Dictionary<string, object> dicRow in i_lstGroup)
+                {
+                    using (MySqlCommand cmd = new MySqlCommand("", con))
+                    {
+                        List<string> lstWhere = new List<string>();
+                        foreach (KeyValuePair<string, object> kvp in dicRow)
+                        {
+                            if (kvp.Key.ToUpperInvariant() == "ACTION_RIGHT" || kvp.Key.ToUpperInvariant() == "USED") continue;
+                            string strParam = "@p" + lstWhere.Count;
+                            lstWhere.Add("`" + kvp.Key + "` <=> " + strParam);
+                            cmd.Parameters.AddWithValue(strParam, kvp.Value);
+                        }
+                        cmd.Parameters.AddWithValue("@r", dicRow["ACTION_RIGHT"]);
+                        cmd.Parameters.AddWithValue("@u", dicRow["USED"]);
+                        cmd.CommandText = "UPDATE TBLMENU_GROUP SET ACTION_RIGHT = @r, USED = @u WHERE " + string.Join(" AND ", lstWhere);
+                        intRestored += cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            Assert.Equal(i_lstGroup.Count, intRestored);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(80)]
+        public void MenuGroupsArePutBackAsTheyWere(int i_intMenu)
+        {
+            List<Dictionary<string, object>> lstGroup = ReadMenuGroups(i_intMenu);
+            Exec(CitadDb, "UPDATE TBLMENU_GROUP SET ACTION_RIGHT = 'EDIT|', USED = '0' WHERE MENU_ID = @m", "@m", i_intMenu.ToString());
+            RestoreMenuGroups(lstGroup);
+            Assert.Equal(lstGroup, ReadMenuGroups(i_intMenu));
+        }
+
         [Fact]
         public void OperationTypeIsAddedEditedAndDeletedThroughItsList()
         {
@@ -60,7 +123,7 @@
         public void OperationTypeListOffersOnlyTheActionsOfTheRight()
         {
             m_objSite.LogIn("admin", "citad123");
-            string strRight = Scalar(CitadDb, "SELECT ACTION_RIGHT FROM TBLMENU_GROUP WHERE MENU_ID = 8");
+            List<Dictionary<string, object>> lstGroup = ReadMenuGroups(8);
             Exec(CitadDb, "UPDATE TBLMENU_GROUP SET ACTION_RIGHT = 'EDIT|' WHERE MENU_ID = 8");
             try
             {
@@ -73,7 +136,7 @@
             }
             finally
             {
-                Exec(CitadDb, "UPDATE TBLMENU_GROUP SET ACTION_RIGHT = @r WHERE MENU_ID = 8", "@r", strRight);
+                RestoreMenuGroups(lstGroup);
             }
         }
 
@@ -84,7 +147,7 @@
             foreach (int intMenu in new[] { 8, 9 })
             {
                 string strPath = "Modules/LoaiNghiepVu/frmOperation" + (intMenu - 7) + "Detail.aspx", strPage;
-                string strRight = Scalar(CitadDb, "SELECT ACTION_RIGHT FROM TBLMENU_GROUP WHERE MENU_ID = @m", "@m", intMenu.ToString());
+                List<Dictionary<string, object>> lstGroup = ReadMenuGroups(intMenu);
                 Exec(CitadDb, "UPDATE TBLMENU_GROUP SET ACTION_RIGHT = 'EDIT|' WHERE MENU_ID = @m", "@m", intMenu.ToString());
                 try
                 {
@@ -95,7 +158,7 @@
                 }
                 finally
                 {
-                    Exec(CitadDb, "UPDATE TBLMENU_GROUP SET ACTION_RIGHT = @r, USED = '1' WHERE MENU_ID = @m", "@r", strRight, "@m", intMenu.ToString());
+                    RestoreMenuGroups(lstGroup);
                 }
             }
         }
@@ -264,7 +327,7 @@
             const string C_strSave = "name=\"" + Field + "btnSave\"";
             m_objSite.LogIn("admin", "citad123");
             Assert.DoesNotContain("disabled", Regex.Match(m_objSite.Send("Modules/Config/Config.aspx", null), "<input[^>]*" + Regex.Escape(C_strSave) + "[^>]*>").Value);
-            string strRight = Scalar(CitadDb, "SELECT ACTION_RIGHT FROM TBLMENU_GROUP WHERE MENU_ID = 80");
+            List<Dictionary<string, object>> lstGroup = ReadMenuGroups(80);
             Exec(CitadDb, "UPDATE TBLMENU_GROUP SET ACTION_RIGHT = '' WHERE MENU_ID = 80");
             try
             {
@@ -275,7 +338,7 @@
             }
             finally
             {
-                Exec(CitadDb, "UPDATE TBLMENU_GROUP SET ACTION_RIGHT = @r WHERE MENU_ID = 80", "@r", strRight);
+                RestoreMenuGroups(lstGroup);
             }
         }
 
